An index built with a non-zero minimum length only answers "which values contain this text somewhere in a word". Searching for "cat" also brings back everything filed under "concatenate", and the caller cannot tell the two apart. Words shorter than the minimum are dropped and can never be found. Callers should also be able to ask for the values filed under exactly one word, for the values whose words begin with given text (each value once), and for the list of whole words, whatever the minimum length. Existing lookups and key listing must keep their present results.

The index has one table, hdi, and one lookup, Find, which casts whatever the table holds for the token and returns it. What a token means therefore depends on how the keys are filed. With minlen at 0 only the full word goes in. With any other minlen the constructor's own documentation says it is the minimum length of substring to be indexed, so the table holds fragments, and a full word is just the longest fragment of itself.

That loses information at the moment of filing. Once "cat" is a key, nothing records whether it arrived as a word or was cut from the middle of a longer one. A caller who wants exact matches first, or matches at the start of a word as a type-ahead box would, cannot work it out from the list that Find returns, because that list holds values and not the words they came from.

There is a second loss at the short end. The filing loop starts i at minlen and runs while i is at most keylen. A key shorter than minlen never enters the loop, so its value is silently not filed anywhere. For an index meant to point at each word in a name, that is a surprising hole: the short words are accepted by Add and then cannot be looked up at all.

Take minlen 3 and three calls: "concatenate" with value A, "cat" with value B, "of" with value C. Today Find("cat") yields A and B together, and Find("of") yields nothing, since i begins at 3 and keylen is 2. With whole words kept as well, FindWord("cat") yields only B, FindWord("of") yields C, FindPrefix("con") yields A, and FindPrefix("c") yields both A and B even though one letter is below the minimum. Find itself goes on answering as before.

The natural place for the missing fact is a second table of the same type, holding each full key once per Add. I considered marking whole words inside hdi, for instance with a decorated key, but those marks would leak into the key listing and could collide with real text. I also considered filtering Find's results afterwards, which cannot work because the values do not carry their words. A separate table leaves the substring side untouched, and that matters because existing callers rely on it.

When minlen is 0 the two tables would have identical contents, so a second one would only double the memory. In that case I let words refer to the same object as hdi. Add then has to skip its own write, because the loop already files the full word there; writing twice would probably list every value twice, given that the class promises one key with many values. The condition in Add and the choice in the constructor both test minlen against 0, so they agree. For other indexes the cost is one extra entry per Add, small beside the substrings.

FindWord mirrors Find deliberately: the same cast on an indexer, so an unknown word gives whatever the table gives for an unknown key, which is probably null, and a caller who handles that for Find handles it here too. It probably also hands back the table's own list and not a copy, again as Find does. I prefer that consistency to a second convention for what is otherwise the same question put to a different table.

FindPrefix is different, because its answer is assembled from several words, so it builds a new list and returns it empty when nothing matches. A value filed under both "cat" and "catalog" would otherwise turn up twice for "cat", so I add a value only if the list does not already contain it. That check is linear in the results, and the scan visits every word. A sorted structure would be quicker on a big vocabulary, but it would need its own locking and upkeep on each Add, and I do not think that is justified yet.

The comparison is ordinal. Culture-sensitive matching could treat different character sequences as equal, which makes little sense next to lookups by key. Comparing up to prefix.Length characters also settles two edges without special cases: a word shorter than the prefix compares as unequal, and an empty prefix compares zero characters and matches every word. I state the empty-prefix result in the documentation, since returning everything might otherwise look like an accident.

Because FindPrefix walks the table and also the lists inside it, I hold the table's reader lock for the whole scan and release it in a finally block. Reading words[word] inside that scan probably takes the same lock again; it is a reader request on a thread that already holds a reader lock, which ReaderWriterLock allows. The guarantee does depend on the table taking the writer lock when it stores a value, which is probably so but worth checking. Words needs the lock only while it copies the keys, so that callers enumerate a private copy.

Tests should pin the example above at minlen 3, including the short word, and the same calls at minlen 0, where FindWord and Find should agree and a single Add must list its value once. A further case should file one value under two words sharing a prefix and expect it once. Last, the existing key listing should be compared before and after for a non-zero minlen: "of" must appear in Words and must not appear in WordKeys, whose summary I make explicit about including substrings.

@@ -11,24 +11,69 @@
 	/// value.  For each word in the, say, the name, you can make a pointer to it.  This
 	/// index object will do that, building an index dynamically.
 	/// #2: One key, many values
+	/// #3: Whole words are kept apart from the substrings cut out of them, so a word
+	/// can also be looked up as itself or by its beginning.
 	/// </remarks>
 	public class StringIndex {
 
 		private HashtableDuplicateIndex hdi = new HashtableDuplicateIndex();
+		// Full keys only. This is the same table as hdi when minlen is 0, because hdi then
+		// holds nothing else.
+		private readonly HashtableDuplicateIndex words;
 		public string name;
 		private readonly int minlen;
 		
 		///<summary>Create an empty index</summary>
 		///<param name="name">For debugging, an identifier for the string index</param>
-		///<param name="minlen">If not 0, then min length of substring to be indexed</param>
+		///<param name="minlen">
+		///If not 0, then min length of substring to be indexed. Whole words are kept
+		///whatever their length.
+		///</param>
 		public StringIndex(string name, int minlen) {
 			this.name = name;
 			this.minlen = minlen;
+			this.words = (minlen == 0) ? this.hdi : new HashtableDuplicateIndex();
 		}
 
 		///<summary>Get a list of all values with that key</summary>
+		///<remarks>
+		///If minlen is not 0, the token matches anywhere inside a word, but a token
+		///shorter than minlen matches nothing.
+		///</remarks>
 		public IList Find(string token) {
 			return (IList) hdi[token];
+		}
+
+		///<summary>Get a list of all values added with exactly that word</summary>
+		///<param name="word">The full key, of any length, as it was given to Add</param>
+		public IList FindWord(string word) {
+			return (IList) this.words[word];
+		}
+
+		///<summary>Get all values added with a word that begins with prefix</summary>
+		///<remarks>
+		///Each value is listed once, however many of its words match. The order is not
+		///defined. An empty prefix matches every word.
+		///</remarks>
+		///<param name="prefix">Beginning of the word, of any length; case matters</param>
+		///<returns>A new list, empty if no word matches</returns>
+		public IList FindPrefix(string prefix) {
+			ArrayList A = new ArrayList();
+			// The reader lock is held for the whole scan, so that no word is added while the
+			// table and its lists are being read.
+			this.words.rwl.AcquireReaderLock(Timeout.Infinite);
+			try {
+				foreach (string word in this.words.Keys) {
+					if (String.CompareOrdinal(word, 0, prefix, 0, prefix.Length) != 0) continue;
+					foreach (object o in (IList) this.words[word]) {
+						if (!A.Contains(o)) A.Add(o);
+					}
+				}
+			}
+			finally {
+				this.words.rwl.ReleaseReaderLock();
+			}
+			return A;
 		}
 
 		/// <summary>
@@ -47,6 +92,9 @@
 			int keylen = key.Length;
 			int noops = 0;
 
+			//when minlen is 0, the loop below files the full word in this same table
+			if (minlen != 0) this.words[key] = val;
+
 			//if minlen is 0, must be long enough to be the full word
 			for (i = minlen == 0 ? key.Length : minlen; i <= keylen; ++i) {
 				j = i;
@@ -63,7 +111,21 @@
 			}
 		}
 
-		///<summary>Get all keys</summary>
+		///<summary>Get all whole words, as they were given to Add</summary>
+		///<returns>A copy, in no defined order</returns>
+		public ICollection Words {
+			get {
+				this.words.rwl.AcquireReaderLock(Timeout.Infinite);
+				try {
+					return new ArrayList(this.words.Keys);
+				}
+				finally {
+					this.words.rwl.ReleaseReaderLock();
+				}
+			}
+		}
+
+		///<summary>Get all keys, indexed substrings included</summary>
 		///<returns>An IList, not an enumerator</returns>
 		public ICollection WordKeys {
 			get {
